The recording screen states several of its own rules twice. The starting level for a part with no saved level is worked out separately for instrument parts and for drums. Listen mode and record mode each spell out the same sequence with opposite values. The score's scroll timing is calculated once for a take and again for playback. Opening a confirm panel also runs through a list of panel kinds that does nothing. Each rule should live in one place, so a later adjustment cannot reach only half the screen. Levels, panel visibility, stored clips and scroll timing must stay as they are today.

I start with what the repetition costs. None of these lines is wrong today, but several facts about the screen are held in pairs, and nothing ties the two halves together. Someone who changes the default volume, adds a control that belongs only to listen mode or adjusts when the score begins to move has to know that a second copy exists. The aim is to give each fact one home without altering anything a player sees or hears.

The first pair is the level lookup while the sliders are built. For each instrument part the loop tries recordingInfo.levels, and on a miss it picks 0 for Percussion or 0.2f for anything else, then stores that value. A little further on the drum track does the same lookup with its own 0.2f and its own Add. The drum case is simply the general rule applied to RecordingPart.Drums, because Drums is not Percussion and so falls on the 0.2f side anyway.

That lets one method, GetOrAddLevel, serve both callers with the part as its only argument. I consider passing the default in as well, but then the Percussion exception stays in the loop and 0.2f is still written at two call sites. Keeping the whole rule inside the method is what removes the duplication. The name says that it may write, which matters, since a plain getter that grows the levels collection would surprise a reader.

The storing has to survive. The present comment explains that the default is added so that ShareRecording can index levels for every part, and a method that merely returned a fallback would break that promise for any slider the player never touches. So the Add stays, along with the reason for it, and the comment moves to the method where it now covers drums too.

Take a mix where Flute has a saved level of 0.9 and neither Percussion nor Drums has one. The present lines give the Flute slider 0.9 and leave its entry alone, give Percussion 0 and store 0, and give Drums 0.2 and store 0.2. Under the new lines the three calls return 0.9, 0 and 0.2, and the same two entries are added. A saved level of 0 is also safe in both versions, because the test is whether the key is present and not whether the value is positive.

The second pair is the switch between modes. SwitchToListenMode and SwitchToRecordMode both broadcast Stop, both hide the confirm screen, and then set the same two objects active or inactive with the booleans reversed. The only real difference is that the listen side also stores recorderEngine.audio.clip in recordingInfo.clip. I put the common part in SetListenMode, which takes a bool, so the record controls get its negation and the player slider's parent gets the value itself.

I keep the two existing methods as thin callers and do not replace them with SetListenMode(true) and SetListenMode(false) throughout. Both take no arguments, which makes them convenient as button handlers, and their names say more than a bare boolean does. The clip assignment also belongs only to the listen side. Folding it into the shared method would need a branch that hides the one genuine asymmetry between the modes.

Order matters here, so I preserve it. Today the clip is read after the Stop broadcast and after the visibility changes, and it still is, because the assignment follows the shared call. On the record side nothing touches recordingInfo.clip, so the stored take is kept until the next switch to listen mode, as the current comment says. That sentence stays, while the remark about BroadcastMessage moves to the method that now does the broadcasting.

The third pair is the time window for scrolling the score. PlayBack multiplies trackLength by the literals 0.15f and 0.85f, while the recording path uses a startOffset of 0.15f and 1f - startOffset. The two spellings mean the same thing, and the comment in PlayBack says outright that the score should scroll over the playback as it did over the take. SetScrollWindow turns that intention into something the code guarantees. I take the startOffset form, since it derives the end from the start and keeps the window centred.

The one thing I check there is the arithmetic, because the playback end changes from a literal to a subtraction. In single precision, 1f - 0.15f lands exactly halfway between two floats and rounds to the same value as 0.85f, so the results agree. If a runtime holds intermediates at higher precision, the difference is at most in the last bit, which means nothing for a scroll position. The recording path keeps its exact expression.

For a track length of 2, the value the program's own tests expect, a take or a playback started at time 10 has a window from 10.3 to 11.7. That is what both present versions give, and it is what the single method gives for either caller. With a length of 100 the window runs from 15 to 85 seconds after the start. Neither caller needs to pass anything, because both start from Time.time and both use the recorder's trackLength.

The last piece is the switch in ShowConfirmScreen. It has six cases and every one of them only breaks, so it has no effect for any value. It is also misleading, since it tests currentConfirmScreen before cst is assigned to it and therefore looks at the previous panel, not the one about to open. It amounts to a second list of panel kinds to maintain for nothing. Opening Discard after Ready hides Ready, passes through an empty case, then activates the root and the Discard child; without the switch, the remaining steps are the same.

I keep the new methods private and inside this class, because they only touch its own fields and nobody else needs them. No signature that existed before changes, so the code that adds this component to a scene or finds it there carries on unaffected. The scheduled call to startStopRecording goes by its string name, and that name stays, as does the point in the method where the window is set, straight after the Invoke.

A test worth having would pin the behaviour and not the structure. It would load a tune with no saved levels and check that Percussion ends up stored at 0 while Drums and another part are stored at 0.2. It would switch to listen mode and back, checking that the two control groups are always opposite and that the clip survives the return. For timing, it would check that a take and a playback of the same track bring the score to the same position after the same delay.

@@ -178,17 +178,7 @@
 		for (int i = 0; i < parts.Count; i++)
 		{
 			var instrumentPart = parts[i];
-			float volume;
-			// Parts with no saved level get a default that is stored, so ShareRecording can index
-			// levels for every part: Percussion starts silent, the others at 0.2.
-			if (!recordingInfo.levels.TryGetValue(instrumentPart, out volume))
-			{
-				if (instrumentPart == RecordingPart.Percussion)
-					volume = 0;
-				else
-					volume = 0.2f;
-				recordingInfo.levels.Add(instrumentPart, volume);
-			}
+			var volume = GetOrAddLevel(instrumentPart);
 			// The first half of the parts go in the top row: with 5 parts, indices 0 to 2 pass i <
 			// 2.5 and indices 3 and 4 go to the bottom.
 			AddNewSlider(recordData.GetPartAudio(instrumentPart), instrumentPart, volume, i < parts.Count * 0.5f);
@@ -202,12 +192,7 @@
 			OnLoadError("Error getting clip of drum style: " + recordingInfo.drumStyle);
 			yield break;
 		}
-		float drumVolume;
-		if (!recordingInfo.levels.TryGetValue(RecordingPart.Drums, out drumVolume))
-		{
-			drumVolume = 0.2f;
-			recordingInfo.levels.Add(RecordingPart.Drums, drumVolume);
-		}
+		var drumVolume = GetOrAddLevel(RecordingPart.Drums);
 		// Drums always sit in the top row; the AudioSource on the slider's parent becomes
 		// drumAudio.
 		var drumSlider = AddNewSlider(drumTrack, RecordingPart.Drums, drumVolume, true);
@@ -229,6 +214,22 @@
 		introBoxOK.interactable = true;
 		if (PlayerControl.playerLoaded)
 			MenuMaster.HideLoader();
+	}
+
+	/// <summary>
+	/// Returns the saved level of a part. A part with no saved level gets a default that is
+	/// stored, so ShareRecording can index levels for every part, drums included: Percussion
+	/// starts silent, the others at 0.2.
+	/// </summary>
+	float GetOrAddLevel(RecordingPart part)
+	{
+		float level;
+		if (!recordingInfo.levels.TryGetValue(part, out level))
+		{
+			level = part == RecordingPart.Percussion ? 0 : 0.2f;
+			recordingInfo.levels.Add(part, level);
+		}
+		return level;
 	}
 
 	/// <summary>
@@ -380,51 +381,40 @@
 	}
 
 	/// <summary>
-	/// BroadcastMessage reaches this object and all its children. Hides the record controls, shows
-	/// the player-level slider and stores the recorder's current clip as the take used for sharing
-	/// and saving.
+	/// Shows the listen controls and stores the recorder's current clip as the take used for
+	/// sharing and saving.
 	/// </summary>
 	void SwitchToListenMode()
+	{
+		SetListenMode(true);
+		recordingInfo.clip = recorderEngine.audio.clip;
+	}
+	/// <summary>
+	/// Reverses the visibility changes of SwitchToListenMode; the stored clip is kept until the
+	/// next switch to listen mode.
+	/// </summary>
+	void SwitchToRecordMode()
+	{
+		SetListenMode(false);
+	}
+	/// <summary>
+	/// The part both mode switches share. BroadcastMessage reaches this object and all its
+	/// children. The record controls and the player-level slider are never shown together.
+	/// </summary>
+	void SetListenMode(bool listening)
 	{
 		BroadcastMessage("Stop");
 		HideConfirmScreen();
-		recordButton.transform.parent.parent.gameObject.SetActive(false);
-		playerVolumeSlider.transform.parent.gameObject.SetActive(true);
-		recordingInfo.clip = recorderEngine.audio.clip;
-	}
-	/// <summary>
-	/// Reverses the visibility changes of SwitchToListenMode; the stored clip is kept until the
-	/// next switch to listen mode.
-	/// </summary>
-	void SwitchToRecordMode()
-	{
-		BroadcastMessage("Stop");
+		recordButton.transform.parent.parent.gameObject.SetActive(!listening);
+		playerVolumeSlider.transform.parent.gameObject.SetActive(listening);
+	}
+
+	/// <summary>
+	/// Hides whatever panel was open before activating the root and the child named after cst.
+	/// </summary>
+	void ShowConfirmScreen(ConfirmScreenType cst)
+	{
 		HideConfirmScreen();
-		recordButton.transform.parent.parent.gameObject.SetActive(true);
-		playerVolumeSlider.transform.parent.gameObject.SetActive(false);
-	}
-
-	/// <summary>
-	/// Hides whatever panel was open before activating the root and the child named after cst.
-	/// </summary>
-	void ShowConfirmScreen(ConfirmScreenType cst)
-	{
-		HideConfirmScreen();
-		switch (currentConfirmScreen)
-		{
-			case ConfirmScreenType.Ready:
-				break;
-			case ConfirmScreenType.RecordDone:
-				break;
-			case ConfirmScreenType.PlaybackDone:
-				break;
-			case ConfirmScreenType.DrumSelect:
-				break;
-			case ConfirmScreenType.Error:
-				break;
-			case ConfirmScreenType.Discard:
-				break;
-		}
 		confirmScreen.SetActive(true);
 		currentConfirmScreen = cst;
 		confirmScreen.transform.Find(currentConfirmScreen.ToString()).gameObject.SetActive(true);
@@ -463,13 +453,23 @@
 		GetComponentInChildren<ShareDialogue>().ShareRecording(curTune, clipsToSend, recordingInfo.reverb);
 	}
 
+	/// <summary>
+	/// Sets the scroll window for a take or playback starting now. The score scrolls over the
+	/// middle 70% of the track: for a 100 s track, from 15 s to 85 s after the start.
+	/// </summary>
+	void SetScrollWindow()
+	{
+		var startOffset = 0.15f;
+		recordingStartTime = Time.time + recorderEngine.trackLength * startOffset;
+		recordingEndTime = Time.time + recorderEngine.trackLength * (1f - startOffset);
+	}
+
 	void PlayBack()
 	{
 		listenButtonStop.gameObject.SetActive(true);
 		isPlaying = true;
 		// The score scrolls over the playback as it did over the take.
-		recordingStartTime = Time.time + recorderEngine.trackLength * 0.15f;
-		recordingEndTime = Time.time + recorderEngine.trackLength * 0.85f;
+		SetScrollWindow();
 		BroadcastMessage("Play");
 		sliderHolder.audio.Play();
 	}
@@ -532,11 +532,7 @@
 			}
 			HideConfirmScreen();
 			Invoke("startStopRecording", recorderEngine.trackLength);
-			// The score scrolls over the middle 70% of the track: for a 100 s track, from 15 s to
-			// 85 s after the start.
-			var startOffset = 0.15f;
-			recordingStartTime = Time.time + recorderEngine.trackLength * startOffset;
-			recordingEndTime = Time.time + recorderEngine.trackLength * (1f - startOffset);
+			SetScrollWindow();
 		}
 		else
 		{
